Gunfire has no physical effect on the player. A round takes its toll on his health, but the direction it arrives from is ignored, so he keeps moving as if nothing touched him, while a rival's punch shoves and stops him. Rounds should push him along their way, a rifle's harder than others. Several in quick succession should make him reel: a short loss of control with the shake of a light punch. Scattered hits must not do that, and sustained fire must never hold him helpless. Punches, and whether a round is stopped, stay as they are.

TakeBullet receives the way of the round as nx and nz and never reads either. When he is alive it finds the SwingPlayerDamage component, calls Round with the rifle flag and returns false, and that is all. TakeRivalBlow, by contrast, adds velocity to the Rigidbody along nx and nz, shakes the camera and calls Flinch. So the class that holds his state in a fight answers a fist with his whole body and a bullet only with his health. The direction is already there: SwingBullets passes the round's velocity components divided by vm, so the values point the way the round is flying.

The shove is the easy half. The punch already has the right form, including the test that the body exists and is not kinematic, so I move that into a small private helper taking a speed and let both use it. The punch keeps its Shove and HeavyShove values and its result does not change. A round gets 0.4 metres a second and a rifle's 0.8, well under the 3 of a light punch, because rounds can come many at a time and their pushes add up.

Loss of control needs more care. The simplest step would be to call Flinch on every hit, but that is wrong for automatic fire: Flinch takes the later of the old and new end times, so each round would renew the hold and he would never get out of it. Knocking him down through IsDown is no better, since SwingBullets tests that flag on the player and a knock-down would change far more than a stagger should. I prefer a build-up that rounds fill and time drains, with the hold coming only when it is full.

The values are 0.25 for an ordinary round and 0.4 for a rifle's, a drain of 0.5 a second, and a hold of 0.35 seconds at 1. Take rifle rounds a tenth of a second apart with nx at 1 and nz at 0. Today three of them leave his velocity and his control untouched. With the build-up, the level goes to 0.4, then 0.35 plus 0.4 is 0.75, then 0.7 plus 0.4 is 1.1, so the third makes him reel, and each has added 0.8 to his velocity along x. Ordinary rounds one second apart drain away completely between hits, so each only pushes him by 0.4 and the level never passes 0.25.

Sustained fire is the case that could spoil the game. Once he reels, the level goes back to zero and for 1.5 seconds from that moment rounds add nothing to it. The hold lasts 0.35 of that, so at least 1.15 seconds of the window are free of any hold from bullets, and after it the build-up must start again from empty. Rounds still push him and still cost health during that time; only the reeling pauses. While IsDown is true nothing builds up either, since he is already held.

Death needs attention as well. Round may be what kills him, so I look at Dead again after it and skip the reeling if he has died; the killing round still pushes the body. The early return of true for a man already dead stays first, so later rounds fly on without pushing. A live man still returns false in every case, which is what SwingBullets uses to decide whether the round is spent.

Callers will notice one thing: ControlLocked can now be true because of gunfire. SwingPlayerMotor, SwingLockOn and SwingCover all read it, so for that third of a second he cannot take cover, and cover gives "knocked down" as its reason. That matches what a light punch already causes, so I accept it and only widen the comment on the property. It still has to be checked that the motor leaves such small pushes noticeable while he runs.

The drain belongs in Update beside the other timers and uses Time.deltaTime, so it follows the same scaled clock as Time.time. Tests should pin down that three quick rifle rounds lock control and that spaced ordinary rounds do not. They should also show that long fire leaves him free between holds, that a kinematic body is not pushed, and that both punches give the same velocity as before.

@@ -10,7 +10,7 @@
     {
         /// <summary>True while he is knocked down.</summary>
         public bool IsDown { get; private set; }
-        /// <summary>True while a blow or a fall holds him still, or he is down and dead.</summary>
+        /// <summary>True while a blow, a fall or a run of rounds holds him still, or he is down and dead.</summary>
         public bool ControlLocked { get => _locked || SwingPlayerDamage.Dead; private set => _locked = value; }
         bool _locked;
         /// <summary>His feet, in source units.</summary>
@@ -30,8 +30,7 @@
         public void TakeRivalBlow(float nx, float nz, bool heavy)
         {
             // The blow shoves him along its way; the last of a combo puts him down for a while.
-            var rb = GetComponent<Rigidbody>();
-            if (rb != null && !rb.isKinematic) rb.linearVelocity += new Vector3(nx, 0f, nz) * (heavy ? HeavyShove : Shove);
+            Push(nx, nz, heavy ? HeavyShove : Shove);
             AddShake(heavy ? 0.8f : 0.4f);
             if (heavy) { IsDown = true; _downUntil = Time.time + DownFor; }
             Flinch(heavy ? DownFor : 0.3f);
@@ -42,8 +41,17 @@
         const float Shove = 3f, HeavyShove = 7f, DownFor = 1.2f;
         float _downUntil, _lockedUntil;
 
+        /// <summary>How hard a round shoves him, a rifle's harder, in metres a second.</summary>
+        const float RoundShove = 0.4f, RifleShove = 0.8f;
+        /// <summary>What a round adds to his stagger, which makes him reel at 1; what drains from it a second.</summary>
+        const float RoundStagger = 0.25f, RifleStagger = 0.4f, StaggerDrain = 0.5f;
+        /// <summary>How long he reels, and how long from then on rounds cannot stagger him again, in seconds.</summary>
+        const float ReelFor = 0.35f, SteadyFor = 1.5f;
+        float _stagger, _steadyUntil;
+
         void Update()
         {
+            _stagger = Mathf.Max(0f, _stagger - StaggerDrain * Time.deltaTime);
             if (IsDown && Time.time >= _downUntil) IsDown = false;
             if (ControlLocked && Time.time >= _lockedUntil) ControlLocked = false;
         }
@@ -56,14 +64,37 @@
             _lockedUntil = Mathf.Max(_lockedUntil, Time.time + seconds);
         }
 
-        /// <summary>A round hits him from the way nx, nz; rifle for a rifle's. Returns true when the
-        /// round flies on past him.</summary>
+        /// <summary>Shoves his body along nx, nz by speed, in metres a second.</summary>
+        void Push(float nx, float nz, float speed)
+        {
+            var rb = GetComponent<Rigidbody>();
+            if (rb != null && !rb.isKinematic) rb.linearVelocity += new Vector3(nx, 0f, nz) * speed;
+        }
+
+        /// <summary>A round adds to his stagger; when it is full he reels.</summary>
+        void Stagger(bool rifle)
+        {
+            // Down, or just after reeling, rounds add nothing, so steady fire never pins him.
+            if (IsDown || Time.time < _steadyUntil) return;
+            _stagger += rifle ? RifleStagger : RoundStagger;
+            if (_stagger < 1f) return;
+            _stagger = 0f;
+            _steadyUntil = Time.time + SteadyFor;
+            AddShake(0.4f);
+            Flinch(ReelFor);
+        }
+
+        /// <summary>A round hits him from the way nx, nz and shoves him along it; rifle for a rifle's.
+        /// Several in quick succession make him reel. Returns true when the round flies on past him.</summary>
         public bool TakeBullet(float nx, float nz, bool rifle)
         {
             // Down and dead, rounds fly on over him; otherwise his body stops the round.
             if (SwingPlayerDamage.Dead) return true;
+            Push(nx, nz, rifle ? RifleShove : RoundShove);
             var health = GetComponent<SwingPlayerDamage>();
             if (health != null) health.Round(rifle);
+            // The round may have killed him; the dead do not reel.
+            if (!SwingPlayerDamage.Dead) Stagger(rifle);
             return false;
         }
     }
